The frame guides for Modbus TCP, EtherNet/IP and MC only describe successful exchanges. Modbus mentions the `FC | 0x80` error shape in passing but never lists the exception codes. EtherNet/IP says a Status of 0 is normal but gives no other values and nothing about CIP reply status. MC's End Code row only says that non-zero means error, and it does not describe the bytes that follow. When a device rejects a request, the user sees an error frame in the monitor and has nothing in the guide to decode it with. Each of these three binary protocols should have its own error-frame reference.

Each builder in this class returns a `FrameGuideDefinition` whose section list is made of literal `new(...)` entries. For Modbus TCP and MC that list ends with the receive section. The last Modbus section closes with the response sample `00 01 00 00 00 07 01 03 04 00 64 00 C8`. The EtherNet/IP list ends with the UDP Class 1 I/O section. The MC list ends with the response frame whose sample carries end code `0000`. Every one of these examples describes a successful exchange.

The error cases are only touched in passing. The Modbus receive section has an "오류 응답" line in its layout diagram, and a row at offset 8 named "Byte Count 또는 Exception Code". No exception value is ever listed, so a user who sees `83 02` in the monitor cannot tell what 02 means. The EtherNet/IP encapsulation table says of Status only that "0이면 정상입니다". The CIP reply that comes back inside a SendRRData response, with its reply service, general status and extended status, is not described anywhere. The MC End Code row says "그 외 값은 오류 코드입니다". It does not mention that an error response carries a 9-byte error-information block instead of read data, which also changes Data Length. These are exactly the frames a user most needs to read when a connection misbehaves.

I want one new section, titled "오류 응답", at the end of each of the three binary guides. It keeps the same shape as its siblings: a heading, a short description, a layout line, a `Fields` table, a note and a sample.

The code suggests two other ways to do this, and I reject both. One is to add more rows to the existing receive sections. The Modbus receive table already mixes three alternative response shapes, and its doc comment has to explain that rows 8 and 8–11 are not one frame. Piling six exception codes on top would make it unreadable, and I would also have to rewrite descriptions that are correct today. The other is to rework the existing End Code and Status rows so they list codes inline. That changes existing texts the task does not ask about. A separate section leaves every existing heading, row, note and sample exactly as it is.

For Modbus, the error frame is fixed: MBAP 7 bytes, the function code with the top bit set, and one exception byte. That is 9 bytes, and the header Length is 3 (unit, code, exception). I list the exception values as rows at offset 8, each named by code, such as "0x02 Illegal Data Address". This follows the convention the class comment already allows, where offsets and sizes are free strings. The note states that these rows are alternative values, not consecutive fields. The sample is `00 01 00 00 00 03 01 83 02`: nine bytes, Length 3, with 83 being 0x03 | 0x80 and exception 02. The values I include are the standard ones: 01, 02, 03, 04, 06 and 0B.

For EtherNet/IP, errors appear at two levels. The first is the encapsulation Status at bytes 8–11, using the standard codes 0x0001, 0x0003, 0x0064, 0x0065 and 0x0069. The second is the CIP reply inside the Unconnected Data Item. I give the CIP reply fields as absolute offsets from the start of the frame. The reply service sits at 40, because the SendRRData reply is 24 header bytes, then interface handle 4, timeout 2, item count 2, the null address item's 4 bytes, and the data item's type and length 4. The reserved byte follows at 41, general status at 42, additional status size at 43, and extended status from 44. I spell out that sum in the note so the 40 is not a magic number.

The reply service row gives the two services this program uses. Forward_Open 0x54 answers 0xD4, and Forward_Close 0x4E answers 0xCE. The CIP sample `D4 00 01 01 00 01` reads as a Forward_Open reply with general status 01 and one extended word 0x0100, written low byte first like the existing samples.

UDP I/O has no error frame. The note says so and adds that a silent peer is detected by connection timeout. Without that sentence the missing UDP error table looks like an oversight.

For MC, an error response keeps subheader D0 00 and puts a non-zero end code at 9–10. After it come network number, PC number, request I/O number, station number, command and subcommand. That is 9 bytes, so Data Length is 2 + 9 = 11, shown as 0B 00, and the whole frame is 9 + 11 = 20 bytes. The sample `D0 00 00 FF FF 03 00 0B 00 51 C0 00 FF FF 03 00 01 04 00 00` is exactly 20 bytes. Its command bytes 01 04 echo the 0x0401 read from the existing request sample. I deliberately say nothing about what end code C051 means beyond "non-zero is an error". The existing row lists no end-code meanings, and end-code meanings vary by device, so the note points to the device manual.

Virtual Bus and TCP/IP Socket get no new section. Socket adds no protocol, so there is no error frame to describe. Virtual Bus's JSON messages are defined only by the rows already in this class, and nothing there describes an error message type. Inventing one would mislead users. Raw also stays as it is.

Some comments become false or incomplete, so they need updating. The file header describes every definition as a list of sections without saying how many; I extend it to say that the three binary guides now end with an error section while Virtual Bus and Socket keep three. The doc comments on `ModbusTcp`, `EtherNetIp` and `Mc` each explain the arithmetic behind their samples. I add the matching arithmetic for the new samples to each: Modbus Length 3 and 9 bytes, the EtherNet/IP offset 40 breakdown, and MC's 0B 00 and 20 bytes.

Here is what changes for callers. `Get("Modbus TCP")`, `Get("EtherNet/IP")` and `Get("MC")` now return four sections instead of three, and the last one has the heading "오류 응답". `Get("TCP/IP Socket")`, `Get("Virtual Bus")`, `Get(null)` and any unknown name return exactly what they return today. The popup receives its definition from `Get` and probably renders the section list in order, so the new section simply appears after the last existing section. Whether it assumes a fixed section count still has to be checked. The decoder tests also call `Get` with a protocol name. If any of them assert a section count of three for these protocols, that expectation has to move to four.

A test should pin down several things. The three binary guides end with a section titled "오류 응답", and the other guides keep their counts. The Modbus error sample parses to 9 bytes with bytes 4–5 equal to 00 03 and byte 7 equal to 0x83. The MC error sample parses to 20 bytes with Data Length 0x000B. The EtherNet/IP CIP sample starts with 0xD4. Checking the sample arithmetic keeps the notes and the bytes from drifting apart later.

@@ -2,9 +2,11 @@
  * Builds the reference text shown for each protocol's frame layout. Get maps the selected protocol
  * name to one builder, and each builder returns a definition with a title, a summary and a list of
  * sections. Every section holds a heading, a short description, a layout diagram, a table of field
- * rows made by Fields, a note and a sample frame. Nothing is cached or shared: each call builds
- * fresh objects from literal text. Unknown, empty or null names fall through to Raw, so callers
- * always receive a definition.
+ * rows made by Fields, a note and a sample frame. The binary protocols (Modbus TCP, EtherNet/IP
+ * and MC) end with a fourth section describing their error or exception frames; the text-based
+ * Virtual Bus and the header-less Socket guides keep three sections. Nothing is cached or shared:
+ * each call builds fresh objects from literal text. Unknown, empty or null names fall through to
+ * Raw, so callers always receive a definition.
  */
 namespace Communications_tool;
 
@@ -40,7 +42,9 @@
     /// header Length counts from Unit ID onward. The request sample therefore carries 00 06 (unit 1
     /// + code 1 + 4), and the response sample carries 00 07 (unit 1 + code 1 + byte count 1 + four
     /// data bytes). Address 00 2D in the sample is 45, matching the text. The response rows at 8
-    /// and 8–11 describe alternative response shapes, not one frame.
+    /// and 8–11 describe alternative response shapes, not one frame. The error section is always 9
+    /// bytes with Length 00 03 (unit 1 + code 1 + exception 1), and its rows at offset 8 list
+    /// alternative exception values rather than consecutive fields. The sample's 83 is 0x03 | 0x80.
     /// </summary>
     private static FrameGuideDefinition ModbusTcp() => new(
         "Modbus TCP",
@@ -96,6 +100,24 @@
                 """
                 예: 00 01 00 00 00 07 01 03 04 00 64 00 C8
                 → 2개 레지스터 값 100, 200 수신
+                """),
+            new(
+                "오류 응답",
+                "장치가 요청을 처리할 수 없으면 정상 PDU 대신 기능 코드의 최상위 비트를 1로 설정하고 예외 코드 1바이트를 돌려줍니다.",
+                "[Transaction ID 2] [Protocol ID 2] [Length 2 = 3] [Unit ID 1] [FC | 0x80 1] [Exception Code 1]",
+                Fields(
+                    ("4–5", "2", "Length", "오류 응답에서는 항상 3입니다. Unit ID, 오류 기능 코드, 예외 코드 각 1바이트입니다."),
+                    ("7", "1", "Error Function Code", "요청 기능 코드 + 0x80입니다. 예: 0x03 요청의 오류는 0x83, 0x10 요청의 오류는 0x90입니다."),
+                    ("8", "1", "0x01 Illegal Function", "장치가 지원하지 않는 기능 코드입니다."),
+                    ("8", "1", "0x02 Illegal Data Address", "요청한 주소 또는 주소+수량 범위가 장치 영역을 벗어났습니다."),
+                    ("8", "1", "0x03 Illegal Data Value", "수량·값·Byte Count가 허용 범위를 벗어났거나 서로 맞지 않습니다."),
+                    ("8", "1", "0x04 Server Device Failure", "장치가 요청을 처리하는 중 복구할 수 없는 오류가 발생했습니다."),
+                    ("8", "1", "0x06 Server Device Busy", "장치가 다른 작업을 처리 중입니다. 잠시 후 다시 요청합니다."),
+                    ("8", "1", "0x0B Gateway Target Device Failed to Respond", "게이트웨이 뒤의 대상 장치가 응답하지 않았습니다.")),
+                "오류 응답은 항상 9바이트입니다. 오프셋 8의 행들은 한 프레임의 연속 필드가 아니라 예외 코드 값의 목록입니다. Transaction ID와 Unit ID는 정상 응답과 마찬가지로 요청 값을 유지합니다.",
+                """
+                예: 00 01 00 00 00 03 01 83 02
+                → Transaction 1, Unit 1, 기능 03 요청 실패, 예외 02(Illegal Data Address)
                 """)
         ]);
 
@@ -105,7 +127,10 @@
     /// address item 4, connection ID 4, packet sequence 4, data item 4 and data sequence 2, which
     /// is 20 bytes. The PC-to-robot direction adds the 4-byte run/idle header, which moves its data
     /// to offset 24. That is why the I/O Data row's offset shows two starting points. Sample bytes
-    /// are written low byte first, so 65 00 is command 0x0065.
+    /// are written low byte first, so 65 00 is command 0x0065. The error section places the CIP
+    /// reply at offset 40 of a SendRRData reply: 24 header bytes, interface handle 4, timeout 2,
+    /// item count 2, null address item 4 and the data item's type and length 4. The extended
+    /// status 00 01 in its sample is therefore 0x0100.
     /// </summary>
     private static FrameGuideDefinition EtherNetIp() => new(
         "EtherNet/IP",
@@ -164,6 +189,27 @@
                 """
                 송신 개념 예시: 02 00 02 80 08 00 [Connection ID 4] [Sequence 4]  B1 00 02 01 [Data Sequence 2] [Run/Idle 4] [256-byte Assembly 100]
                 수신은 Run/Idle 4바이트 없이 Assembly 101 데이터가 이어집니다.
+                """),
+            new(
+                "오류 응답",
+                "TCP 제어 프레임의 오류는 캡슐화 헤더의 Status와 SendRRData 응답 안의 CIP General Status 두 단계로 나타납니다.",
+                """
+                캡슐화 오류: [Command 2 LE] [Length 2 LE] [Session Handle 4 LE] [Status ≠ 0 4 LE] [Sender Context 8] [Options 4 LE]
+                CIP 응답: [Reply Service 1 = 요청 | 0x80] [Reserved 1] [General Status 1] [Additional Status Size 1] [Additional Status 2 LE × N]
+                """,
+                Fields(
+                    ("8–11", "4", "Encapsulation Status", "0x0001 지원하지 않는 명령, 0x0003 잘못된 데이터 형식, 0x0064 잘못된 Session Handle, 0x0065 잘못된 Length, 0x0069 지원하지 않는 캡슐화 버전입니다."),
+                    ("40", "1", "Reply Service", "요청 서비스 코드에 0x80을 더한 값입니다. Forward_Open(0x54)의 응답은 0xD4, Forward_Close(0x4E)는 0xCE입니다."),
+                    ("41", "1", "Reserved", "항상 0입니다."),
+                    ("42", "1", "General Status", "0x00 성공, 0x01 연결 실패, 0x04 경로 세그먼트 오류, 0x05 경로 대상 없음, 0x08 서비스 미지원, 0x13 데이터 부족, 0x15 데이터 과다입니다."),
+                    ("43", "1", "Additional Status Size", "뒤따르는 추가 상태의 워드 수입니다."),
+                    ("44…", "2×N", "Additional Status", "General Status 0x01일 때의 확장 상태 코드입니다. 예: 0x0100 연결 중복, 0x0109 잘못된 연결 크기입니다.")),
+                "CIP 응답 위치 40은 캡슐화 헤더 24, Interface Handle 4, Timeout 2, Item Count 2, Null Address Item 4, Unconnected Data Item 헤더 4를 더한 값입니다. UDP I/O 프레임에는 오류 응답이 없으며, 수신이 끊기면 연결 타임아웃으로 판단합니다.",
+                """
+                캡슐화 오류 개념 예시: 6F 00 00 00 [Session Handle 4] 64 00 00 00 [Sender Context 8] 00 00 00 00
+                → SendRRData, Status 0x0064(잘못된 Session Handle), 본문 없음
+                CIP 오류 예시: D4 00 01 01 00 01
+                → Forward_Open 응답, General Status 01, 확장 상태 0x0100
                 """)
         ]);
 
@@ -173,7 +219,9 @@
     /// Length 0C 00 is 12, and 9 + 12 = 21 bytes, which is exactly the sample's length. The
     /// response sample has 06 00, meaning 2 end-code bytes plus two words, for 15 bytes. Head
     /// Device is three little-endian bytes, so D100 is 64 00 00, and command 0x0401 is written 01
-    /// 04. Write data takes 2 bytes per point.
+    /// 04. Write data takes 2 bytes per point. The error section replaces read data with 9 bytes of
+    /// error information, so its Data Length is 0B 00 (2 + 9) and its sample is 9 + 11 = 20 bytes;
+    /// the command bytes 01 04 in that sample echo the failed 0x0401 request.
     /// </summary>
     private static FrameGuideDefinition Mc() => new(
         "MC",
@@ -224,6 +272,24 @@
                 """
                 읽기 응답 개념 예시: D0 00 00 FF FF 03 00 06 00 00 00 64 00 65 00
                 → 종료 코드 0000, 워드 100·101 수신
+                """),
+            new(
+                "오류 응답",
+                "종료 코드가 0이 아니면 읽기 데이터 대신 오류가 발생한 국과 요청 명령을 담은 9바이트 오류 정보가 이어집니다.",
+                "[Common Header 9] [End Code 2 LE ≠ 0] [Network No. 1] [PC No. 1] [Request I/O No. 2 LE] [Station No. 1] [Command 2 LE] [Subcommand 2 LE]",
+                Fields(
+                    ("7–8", "2", "Data Length", "오류 응답에서는 종료 코드 2바이트와 오류 정보 9바이트를 합한 11(0B 00)입니다."),
+                    ("9–10", "2", "End Code", "0이 아닌 오류 코드입니다. 코드의 의미는 대상 장치의 매뉴얼을 따릅니다."),
+                    ("11", "1", "Network Number", "오류를 응답한 국의 네트워크 번호입니다."),
+                    ("12", "1", "PC Number", "오류를 응답한 국의 PC 번호입니다."),
+                    ("13–14", "2", "Request I/O Number", "오류를 응답한 국의 요청 대상 I/O 번호입니다."),
+                    ("15", "1", "Station Number", "오류를 응답한 국의 국번입니다."),
+                    ("16–17", "2", "Command", "오류가 발생한 요청의 명령입니다. 예: 0x0401이면 01 04입니다."),
+                    ("18–19", "2", "Subcommand", "오류가 발생한 요청의 서브커맨드입니다.")),
+                "오류 응답 전체 길이는 9 + 11 = 20바이트입니다. Subheader는 정상 응답과 같은 D0 00이므로 방향이 아니라 종료 코드로 오류를 구분합니다.",
+                """
+                오류 응답 개념 예시: D0 00 00 FF FF 03 00 0B 00 51 C0 00 FF FF 03 00 01 04 00 00
+                → 종료 코드 C051, 명령 0401 요청에 대한 오류
                 """)
         ]);
 
